A complex shape can only be drawn where the drawing surface's origin already is, so showing the same drawing in several places means moving the surface by hand each time. Let callers draw it at a given offset, leaving the surface's state unchanged afterwards.

The two-argument Draw hands the size and the Graphics straight to CompositeShapes and has no notion of position. Whoever wants the same drawing twice on one page has to translate the Graphics, call Draw and then undo the translation. Forgetting the last step shifts everything painted later, and an exception in the middle of drawing has the same effect unless the caller guards against it.

I want that sequence to live in the class, as a further Draw overload taking a PointF. The movement belongs on the Graphics rather than on the shapes: shifting stored shape data would alter the drawing itself and would have to be reversed. I also prefer an argument to a settable property, because position belongs to one call, and a new public property could end up in the serialized form. Existing calls keep their meaning: a float third argument still selects the pen zoom signature, since a number does not convert to PointF.

TranslateTransform prepends by default, so the offset is measured in the coordinates the caller has already set up. With an untransformed Graphics and an offset of (10, 5), the drawing's origin lands at (10, 5), whereas today it lands at (0, 0) unless the caller moves the surface. If the caller has scaled by 2 first, the same offset lands at (20, 10), which is what someone placing drawings on a zoomed page expects. An offset of (0, 0) paints the same as the two-argument Draw.

Saving the state and restoring it in a finally block covers the exception case. It also rolls back any clip or smoothing change made while the shapes are drawn, which the plain Draw does not do. A test should pin down that the transform is equal before and after the call, including when drawing throws, and that the painted result is displaced by the offset. One thing still has to be checked: a contained shape that resets the transform itself would lose the offset. GraphicsState needs the Drawing2D namespace, and the header comment should mention the new overload.

@@ -4,8 +4,10 @@
  * Initialising, adding and the two-argument Draw all forward to the contained composite-shape
  * collection, so that collection must exist before any of them is called. The remaining
  * drawing-interface members only keep a printing flag or do nothing.
+ * The Draw overload with an offset runs the two-argument Draw on a moved drawing surface.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using AlbeLor.XmlLogic;
 using AlbeLor.Global;
 using System.Xml.Serialization;
@@ -143,6 +145,24 @@
             CompositeShapes.Draw(size, drawingTool);
         }
 
+        /// <summary>
+        /// Draws the composite shapes moved by the given offset, which is measured in the current
+        /// coordinates of the drawing tool. The state of the drawing tool is restored afterwards.
+        /// </summary>
+        public void Draw(Size? size, Graphics drawingTool, PointF offset)
+        {
+            GraphicsState state = drawingTool.Save();
+            try
+            {
+                drawingTool.TranslateTransform(offset.X, offset.Y);
+                Draw(size, drawingTool);
+            }
+            finally
+            {
+                drawingTool.Restore(state);
+            }
+        }
+
         public void Invalidate()
         {
         }
